The service tests mostly check the straightforward paths: a score well past a threshold, a higher service score, a sign-in that succeeds. The boundaries and refusals around them are not checked. Nothing shows that a score one short of a rule does not unlock it, that revealing an already-unlocked achievement leaves it unlocked, or that a lower game neither goes pending nor replaces a pending best. A lower service score is not checked either. The offline sign-in case also leaves the network state and the failure handler behind if an assertion fails, which would break later tests. These edge cases should be pinned down safely.

The existing tests each take one clear path. A game of 25 or 30 points unlocks `achievement_score_20`. A game of 7 unlocks `achievement_game_over_at_7`. A game of 10 leaves it locked. A best of 40 made while signed out goes pending and is sent on the next sign-in. A service score of 500 above a local 100 becomes the local best. These paths are covered well. The inputs that sit just beside each rule, or that should be refused, are not covered at all. That is where a mistake in a comparison or a merge would go unnoticed.

I start with the thresholds. The only evidence that exactly 20 counts as reaching `achievement_score_20` is indirect. With `disableAll` set, the disabled-achievement test plays a game of 20 and asserts the achievement stays locked, which only makes sense if 20 would unlock it otherwise. Nothing checks 19. I want one test that plays 19, asserts the score achievement is still locked, and then plays 20 and asserts it unlocks. If the rule is `>= 20`, both hold. If it were ever written as `> 20`, the second assertion catches it. If it became `>= 19`, the first one does.

The same test covers `achievement_game_over_at_7` on both sides. From the existing test I already know that 10 does not unlock it and 7 does, so the rule is not "at least 7". Games of 6 and 8 pin the other side: the rule is about ending exactly at 7, as the name says. Each of those games goes through `PlayGame`, so the level is reloaded and the 1.1 s of frames after game over run each time. That matters because some unlocks only appear after those frames.

The deferred path needs a companion too. With `syncOnLevelFinished` set, the current test shows an unlock waiting for the frames after game over. It does not show that the wait keeps the rule. A bug that unlocked whatever was queued when the level finished would still pass it. A game of 19 with the same flag, the same `GameOver`, and the same `Host.Run(1.1f)` must leave `achievement_score_20` locked.

Next is the service-state override. `TheServiceStateOverridesTheLocalOne` reveals an achievement the service has no entry for, so the reveal stores state 1, and loading replaces the local unlock. The mirror case is missing. If the service already has the achievement unlocked, a later `revealAchievement` should probably not lower it to revealed, and `LoadAchievements` should then leave it unlocked. After `PlayGame(25)` the unlock count is 2, since the first test asserts exactly that. So the new test asserts that `achievement_score_20` is still unlocked and the count is still 2 after a reveal and a reload. If a reveal ever overwrote an unlocked entry, the count would drop to 1.

For the disabled case, the test already checks that no "achievement unlocked" text appears and that `achievement_score_20` stays locked. It does not check the count. After `PlayGame(7)`, two achievements are unlocked: the level-completed one and game-over-at-7. A disabled game of 20 must leave `UnlockCount()` at 2. Asserting that inside the `try` tightens the check without loosening anything. It catches a disabled unlock that skips the message but still records itself.

The sign-in test has a real fragility. It sets `Application.internetReachability` to `NotReachable`, subscribes a handler to the static `onAuthenticationFailed`, and only restores both on the happy path. If `ShowLeaderboards` throws, the network stays unreachable and the handler stays subscribed for every later test, and if `Assert.Equal(1, failed)` fails, the network stays unreachable. The file's own comment on `disableAll` explains why static state has to be cleared in `finally`, and the reachability and the event are static in the same way. I add a small helper that runs an action with the network unreachable and restores reachability in a `finally`. The event unsubscription also moves into a `finally`.

I choose a helper rather than a second inline try/finally because the new offline test needs exactly the same save-and-restore. Two copies of it would drift apart. I considered restoring reachability in a test constructor or dispose. That would hide the dependency from the reader and would also touch tests that never go offline. The helper keeps the offline span visible at the call site. It uses `System.Action` fully qualified, because the file has no `using System` and `Output` already takes method groups and lambdas of that shape.

The existing failure check covers only `ShowLeaderboards` and only counts the failure event. The new test covers the achievements view while offline. It asserts four things: the failure is raised once, the player stays signed out, the captured output does not contain "PlayGameServices: Achievements", and a later sign-in back online does not show the dropped view. That sign-in should succeed, so I also assert `isSignedIn()` afterwards. This confirms that the failure did not leave the manager unable to sign in. `shown` is assigned at the end of the `try`, so it is definitely assigned after the `try/finally`, and the handler is still removed if `Output` throws.

For pending scores, the existing test checks the new-best path only. Two edge cases are missing. First, a game below the current best, played while signed out, must not go pending. After a best of 15, a signed-out game of 10 should leave `isPending()` false, because there is nothing new to send. Second, once a best of 40 is pending, a lower game of 30 must not replace it. The test asserts that the score is still pending after 30. After `ShowLeaderboards` signs in and sends it, the leaderboard must read "Leaderboard best_score: 40". If the pending value were simply the last game's score, that line would read 30 and the test would fail.

The last gap is a service score below the local best. `AHigherServiceScoreBecomesTheLocalBest` covers 500 above 100. I add the opposite. The local leaderboard saves 100, the service gets 50, and `playerAuthenticated` runs. `BestScore()` must stay 100, and `Scores()` must hold only 100. Under the same merge, a wrong comparison would either make 50 the best or append it to the list. The higher-score test already shows the list holding each score once, so a list of just 100 is the consistent expectation when nothing beats the local best.

Two concrete cases show what the new checks add. For a signed-out game of 30 played after a pending 40, today's suite asserts nothing about the pending value. After the change, the final leaderboard output must contain 40, not 30. For a reveal of `achievement_score_20` after a game of 25, today nothing runs that sequence. After the change, a reload must still report it unlocked with a count of 2, not a count of 1.

The helper's comment explains why reachability is restored in `finally`, in the same style as the existing `disableAll` comment. The existing comment about a failed sign-in dropping the request stays true, because the assertion after it is unchanged. No names used by other files change. Only new tests and one private static helper appear, and every call in them already occurs elsewhere in the file in the same form.

@@ -24,6 +24,17 @@
     /// </summary>
     static void SignedOutAtStart() => services.authenticateOnStart = false;
 
+    /// <summary>
+    /// Runs the action with the network unreachable. Reachability is static, so it is restored in
+    /// finally to keep a failing assertion from leaving later tests offline.
+    /// </summary>
+    static void Offline(System.Action action)
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        try { action(); }
+        finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+    }
+
     [Fact]
     public void AGameThatMeetsARuleUnlocksItThroughTheServiceAndTheUnlockIsKept()
     {
@@ -52,6 +63,17 @@
     }
 
     [Fact]
+    public void RevealingAnAchievementTheServiceHasUnlockedKeepsItUnlocked()
+    {
+        PlayGame(25);
+        // The service already holds an unlocked entry, so the reveal must not lower it to state 1.
+        PlayGameServices.revealAchievement("achievement_score_20");
+        AchievementManager.instance.LoadAchievements();
+        Assert.True(Achievement("achievement_score_20").isUnlocked());
+        Assert.Equal(2, AchievementManager.instance.UnlockCount());
+    }
+
+    [Fact]
     public void ADeferredUnlockWaitsForTheLevelToFinish()
     {
         Find<AchievementScore>("AchievementScore").syncOnLevelFinished = true;
@@ -61,6 +83,17 @@
         Assert.False(Achievement("achievement_score_20").isUnlocked());
         Host.Run(1.1f);
         Assert.True(Achievement("achievement_score_20").isUnlocked());
+    }
+
+    [Fact]
+    public void ADeferredUnlockBelowTheRuleNeverUnlocks()
+    {
+        Find<AchievementScore>("AchievementScore").syncOnLevelFinished = true;
+        level.AddScore(19);
+        level.GameOver();
+        // Finishing the level sends only what the rule allows.
+        Host.Run(1.1f);
+        Assert.False(Achievement("achievement_score_20").isUnlocked());
     }
 
     [Fact]
@@ -84,6 +117,22 @@
         level.AddScore(10);
         Assert.True(Achievement("achievement_double_score_10").isUnlocked());
         Assert.False(Achievement("achievement_score_20").isUnlocked());
+    }
+
+    [Fact]
+    public void ScoresJustBesideARuleDoNotUnlockIt()
+    {
+        PlayGame(19);
+        Assert.False(Achievement("achievement_score_20").isUnlocked());
+        Assert.False(Achievement("achievement_game_over_at_7").isUnlocked());
+        // Game over at 7 means exactly 7: one below or above does not count.
+        PlayGame(6);
+        Assert.False(Achievement("achievement_game_over_at_7").isUnlocked());
+        PlayGame(8);
+        Assert.False(Achievement("achievement_game_over_at_7").isUnlocked());
+        // Exactly at the threshold counts as reaching it.
+        PlayGame(20);
+        Assert.True(Achievement("achievement_score_20").isUnlocked());
     }
 
     [Fact]
@@ -99,6 +148,8 @@
         {
             Assert.DoesNotContain("achievement unlocked", Output(() => PlayGame(20)));
             Assert.False(Achievement("achievement_score_20").isUnlocked());
+            // Nothing is recorded either: the count stays at the two unlocks of the game of 7.
+            Assert.Equal(2, AchievementManager.instance.UnlockCount());
         }
         finally { global::Achievement.disableAll = false; }
     }
@@ -124,13 +175,29 @@
         int failed = 0;
         GameServicesManager.AuthenticationFailedHandler onFailed = () => failed++;
         GameServicesManager.onAuthenticationFailed += onFailed;
-        Application.internetReachability = NetworkReachability.NotReachable;
-        services.ShowLeaderboards();
-        GameServicesManager.onAuthenticationFailed -= onFailed;
+        try { Offline(services.ShowLeaderboards); }
+        finally { GameServicesManager.onAuthenticationFailed -= onFailed; }
         Assert.Equal(1, failed);
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         // Back online, a sign-in no longer carries the dropped leaderboard request.
         Assert.DoesNotContain("PlayGameServices: Leaderboards", Output(GameServicesManager.Authenticate));
+    }
+
+    [Fact]
+    public void AViewAskedForWhileOfflineShowsNothingAndStaysSignedOut()
+    {
+        Restart(SignedOutAtStart);
+        int failed = 0;
+        GameServicesManager.AuthenticationFailedHandler onFailed = () => failed++;
+        GameServicesManager.onAuthenticationFailed += onFailed;
+        string shown;
+        try { shown = Output(() => Offline(services.ShowAcheievements)); }
+        finally { GameServicesManager.onAuthenticationFailed -= onFailed; }
+        Assert.Equal(1, failed);
+        Assert.False(PlayGameServices.isSignedIn());
+        Assert.DoesNotContain("PlayGameServices: Achievements", shown);
+        // Back online, the dropped request is not carried into the next sign-in either.
+        Assert.DoesNotContain("PlayGameServices: Achievements", Output(GameServicesManager.Authenticate));
+        Assert.True(PlayGameServices.isSignedIn());
     }
 
     [Fact]
@@ -148,6 +215,24 @@
         Restart(SignedOutAtStart);
         Assert.True(online.isPending());
         // Showing a view signs in, and that sign-in sends the pending score.
+        services.ShowLeaderboards();
+        Assert.False(online.isPending());
+        Assert.Contains("Leaderboard best_score: 40", Output(online.ShowLeaderboard));
+    }
+
+    [Fact]
+    public void AGameBelowTheBestIsNeitherPendingNorAReplacementForAPendingBest()
+    {
+        PlayGame(15);
+        Restart(SignedOutAtStart);
+        // 10 does not beat 15, so nothing waits for a sign-in.
+        PlayGame(10);
+        Assert.False(online.isPending());
+        PlayGame(40);
+        Assert.True(online.isPending());
+        // A lower game while 40 is pending leaves 40 as the score to send.
+        PlayGame(30);
+        Assert.True(online.isPending());
         services.ShowLeaderboards();
         Assert.False(online.isPending());
         Assert.Contains("Leaderboard best_score: 40", Output(online.ShowLeaderboard));
@@ -165,4 +250,15 @@
         online.playerAuthenticated();
         Assert.Equal(new[] { 100, 500 }, level.leaderboard.Scores());
     }
+
+    [Fact]
+    public void ALowerServiceScoreLeavesTheLocalBest()
+    {
+        level.leaderboard.SaveScore(100);
+        PlayGameServices.submitScore("best_score", 50, "");
+        online.playerAuthenticated();
+        // 50 does not beat the local 100, so it is neither the best nor added to the list.
+        Assert.Equal(100, level.BestScore());
+        Assert.Equal(new[] { 100 }, level.leaderboard.Scores());
+    }
 }
